The directory sync removes business units left over from the previous import even when the current run failed to read or store some of them. One failed entry or database call is only logged, and the unit it concerns can then be pruned although it still exists in the directory. A directory failure part way through the results is not handled at all, so the sync ends without a message. Old units should be removed only after a run in which every unit found was stored, and a failure during the walk should be reported like a failed search.

The sync has two halves that depend on each other. It walks the organizational units and stores each through `AddOU`, then calls `DeleteOldImported` with `dtLastImport` to clear what the previous import left behind. The second half makes sense only if the first one refreshed every unit that still exists. At present the only thing that holds the clean-up back is `WizardForm.m_bCancelled`, so any outcome other than a cancel counts as a complete walk.

That assumption fails in two ordinary ways. An exception on one entry is caught inside the loop, written out with `Error_retrieving_object`, and forgotten. A refusal from the database is quieter still: `AddBU` hands back `QuabeRex.NOT_EXIST`, `AddOU` logs `Could_not_add`, and because `AddOU` returns nothing, the loop cannot know. In both cases the unit keeps whatever record the last import gave it, and judging by the date argument that is probably exactly what `DeleteOldImported` removes. I should confirm its date comparison, but the comment above the call describes the same intent.

Take `OU=Boston,OU=Sales,DC=corp,DC=local`, which becomes `Boston.Sales`, and suppose `AddBU` returns `QuabeRex.NOT_EXIST` for it in this run. Today the message box shows the could-not-add text, the loop goes on, the cancel flag is false, and `DeleteOldImported` is called. A temporary database problem then most likely costs the user the existing `Boston.Sales` unit. With the new behaviour `AddOU` returns false, `bAllStored` becomes false, the `&&` stops at its first operand, and the deletion is never called.

The second gap is the enumeration itself. The search sets `PageSize` to 100, and on .NET the collection from `FindAll` fetches its rows while it is being enumerated. The existing try covers only the `FindAll` call, and the try inside the loop covers only the body, so an error raised by the `foreach` advancing to the next result is caught by neither. Since `ExecuteConfig` runs on a background thread, that exception would normally take the process down. With 250 units, a server that drops out after the first hundred is enough to trigger it.

For that case I put the whole walk inside the try that already surrounds `FindAll`. Its catch does what is wanted: it reports through `Error1`, calls `EnableItems(true)` and returns. Whether the directory fails on the first request or on the third page is an accident of timing, and the user should see the same thing either way. Returning there also means that the clean-up is never reached after a broken walk, so this path needs no flag. A separate try around the loop with its own copy of the handler would work too, but it would repeat the same three statements for no gain.

Returning early does skip the optional import under `AddOn.DTSImport` when the walk breaks. That matches what already happens when `FindAll` throws, and starting a further import straight after the directory has failed seems a poor idea. A failure on a single entry is different: the loop carries on, the remaining units are stored, and the code continues to the `DTSImport` check as it does now. Only the deletion is withheld.

For the per-unit failures I make `AddOU` return a bool. It is private and the loop uses its result directly, so the signature can change without touching any other class. A field set from inside `AddOU` would also carry the information, but it would have to be reset on each run, and a forgotten reset would block the clean-up for as long as the form lives. A local, `bAllStored`, starts as true on every run and cannot leak from one to the next.

I count a failed `AddValue` as a failure as well. The distinguished name is the value that ties the unit to the directory, and `Could_not_delete_mappings_that` suggests that the clean-up covers mappings as well as units. If the new value was not written, an older one may be all that is left, so keeping it is the safer choice. This relies on `AddValue` returning false only for a real failure and not for a value that is already present. The current message treats false as a failure too, but it still has to be checked, because otherwise a repeated sync would never clean up.

I considered protecting only the units that failed and pruning the rest. `DeleteOldImported` takes a date and a type, with no way to pass exceptions, so that would need a change in the database class. Skipping the whole deletion is coarser, but its cost is mild: a few obsolete units stay until a later run completes cleanly. A cancelled run already accepts that cost. An entry that fails every time will hold the clean-up back every time, and its message tells the user which problem to solve first.

Not everything that goes unstored is a failure. An entry whose `SchemaClassName` is something else still falls to the default case and leaves `bAllStored` alone, as does a name that the existing condition filters out. An empty result also leaves it true, so a successful search that finds nothing still leads to the deletion, exactly as now. I keep that condition and the cancel check as they are, including their order within the loop.

I add no new text saying that the clean-up was skipped. The messages come from `Properties.Resources`, and a literal English sentence among them would not be translated. Each cause already produces its own message, so the run is not silent. The comment above the deletion, the summary of `AddOU` and the overview of the sync do need to mention the new condition, since they would otherwise describe the old rule.

The tests already drive this form through a sync, including a cancelled one, so the new cases belong beside those. One should make `AddBU` fail for a unit known from an earlier import and check that the unit survives while the other units are stored. A second should do the same with an exception while reading one entry. A third should break the enumeration part way and expect the `Error1` message, the button enabled again and nothing deleted. A clean rerun after a unit has left the directory must still remove it, which guards against the flag being too cautious.

@@ -3,7 +3,8 @@
  * server and stores each one as a business unit, with its distinguished name as that unit's value.
  * The sync button starts ExecuteConfig on a background thread. That thread binds anonymously or
  * with the stored credentials, walks every organizationalUnit under the start container, prunes
- * units left from the previous import, and can run an LDAP import and save its configuration.
+ * units left from the previous import if every unit found was stored, and can run an LDAP import
+ * and save its configuration.
  * Progress reaches the message box through SetText, which moves calls onto the UI thread, and
  * finishing the wizard saves the add-on settings by name.
  */
@@ -223,51 +224,58 @@
 			dsLookForBaseOU.PageSize = 100;
 			
 			SearchResultCollection mySearchResultCol;
+			// Stays true only while every unit found has been read and stored
+			bool bAllStored = true;
 			try
 			{
 				mySearchResultCol = dsLookForBaseOU.FindAll();
+				string sDistinguishedName;
+				DirectoryEntry de;
+				foreach (SearchResult mySR in mySearchResultCol)
+				{
+					try
+					{
+						sDistinguishedName = "";
+						de = mySR.GetDirectoryEntry();
+						// Only organizationalUnit entries are added, and the shared cancel flag is
+						// checked after each result; an exception on one entry is reported and
+						// remembered, and the loop moves on.
+						switch(de.SchemaClassName)
+						{
+							case "organizationalUnit":
+								sDistinguishedName = (string)de.Properties["distinguishedName"].Value;
+								if (sDistinguishedName.Length > 0 && sDistinguishedName.ToUpper().Trim() != "DOMAIN CONTROLLERS")
+								{
+									if (!AddOU(sDistinguishedName, sDefaultDC))
+										bAllStored = false;
+								}
+								break;
+							default:
+								break;
+						}
+
+						if (WizardForm.m_bCancelled) break;
+					}
+					catch (Exception ex)
+					{
+						bAllStored = false;
+						SetText(Properties.Resources.Error_retrieving_object + ex.Message);
+					}
+				}
 			}
 			catch (Exception ex)
 			{
-				// e.g. a start container that is not in the directory
+				// e.g. a start container that is not in the directory, or a server that fails
+				// while later pages of the results are still being fetched
 				SetText(Properties.Resources.Error1 + ex.Message + ".");
 				EnableItems(true);
 				return;
 			}
-			string sDistinguishedName;
-			DirectoryEntry de;
-			foreach (SearchResult mySR in mySearchResultCol)
-			{
-				try
-				{
-					sDistinguishedName = "";
-					de = mySR.GetDirectoryEntry();
-					// Only organizationalUnit entries are added, and the shared cancel flag is
-					// checked after each result; an exception on one entry is reported and the
-					// loop moves on.
-					switch(de.SchemaClassName)
-					{
-						case "organizationalUnit":
-							sDistinguishedName = (string)de.Properties["distinguishedName"].Value;
-							if (sDistinguishedName.Length > 0 && sDistinguishedName.ToUpper().Trim() != "DOMAIN CONTROLLERS")
-							{
-								AddOU(sDistinguishedName, sDefaultDC);
-							}
-							break;
-						default:
-							break;
-					}
-
-					if (WizardForm.m_bCancelled) break;
-				}
-				catch (Exception ex)
-				{
-					SetText(Properties.Resources.Error_retrieving_object + ex.Message);
-				}
-			}
 
 			// Delete any org units that were not existing in the last import, unless it was cancelled
-			if (!WizardForm.m_bCancelled && !m_DB.DeleteOldImported(dtLastImport, LDAPWiz0.OrgTypeID))
+			// or a unit could not be read or stored: that unit may still exist in the directory and
+			// would be deleted as an old one.
+			if (bAllStored && !WizardForm.m_bCancelled && !m_DB.DeleteOldImported(dtLastImport, LDAPWiz0.OrgTypeID))
 				SetText(Properties.Resources.Could_not_delete_mappings_that);
 
 			// Add the default mappings to the ldap config
@@ -349,9 +357,9 @@
 		/// Turns a DN into a dotted business-unit name. With DC "DC=corp,DC=local",
 		/// "OU=Boston,OU=Sales,DC=corp,DC=local" loses the DC suffix and the leading "OU=" and
 		/// becomes "Boston.Sales". The full DN is then stored as the unit's value, and each outcome
-		/// is logged.
-		/// </summary>
-		private void AddOU(string sName, string sDC)
+		/// is logged. Returns false if the unit or its value could not be stored.
+		/// </summary>
+		private bool AddOU(string sName, string sDC)
 		{
 			string sNameOld = sName;
 			sDC = "," + sDC;
@@ -369,6 +377,7 @@
 			if (iOrgID == QuabeRex.NOT_EXIST)
 			{
 				SetText(Properties.Resources.Could_not_add + sName + ".");
+				return false;
 			}
 			else
 			{
@@ -376,9 +385,13 @@
 
 				// Assume adding the DN
 				if (!m_DB.AddValue(iOrgID, new OrgValue(sNameOld), true))
+				{
 					SetText(Properties.Resources.Could_not_add_value + sNameOld + ".");
-				else
-					SetText(Properties.Resources.Added_value + sNameOld + ".");
+					return false;
+				}
+
+				SetText(Properties.Resources.Added_value + sNameOld + ".");
+				return true;
 			}
 
 		}
